Tidy the code that builds the text of a parts-list label. The element ID case in GetLabel sits four conditions deep, sets the "Unknown" fallback first and then overwrites it, and is explained by a comment far above it. The same "\r\n" sequence is also typed by hand in three places across GetLabel and UpdateAll, so the label's line format has no single home. Make the element ID rule readable on its own and define the line break once. Every label must stay exactly as it is today, including the "Unknown" text, and callers must not need changes.

GetLabel decides which text goes with a part, and UpdateAll puts the count in front of it. The awkward part is the ElementID branch. It is already inside the check for DoNotShow and IsBLItem and inside the style chain, and it then adds a test for blItemNo and another for elemInfo. It assigns the fallback "\r\nUnknown" to label before it knows whether it is needed, and replaces it if the lookup succeeds. To learn the outcome I have to follow one mutable variable through all those levels.

The second weakness is the line break. The ItemNo_ColorName branch writes "\r\n" between model name and colour name, the ElementID fallback starts with it, and UpdateAll writes it again after the "x". These are all the same thing, the separator between lines of one label. Nothing ties them together, so someone who changes one can easily leave a label with mixed separators.

I move the element ID rule into a private static method, GetElementIdLabel, that takes the part. It returns elementId as soon as the lookup yields something, and otherwise reaches a single final return with the fallback. Both ways of missing, an empty blItemNo and a null result, end at that one line. The branch in GetLabel shrinks to one assignment. The method has to be static because GetLabel is static, and it needs only the part, since the style has already been decided by then. The sentence about the fallback moves from the comment in GetLabel to the new method's summary, where the behaviour now lives.

For the separator I add a private constant, LineBreak. Environment.NewLine would look like a natural replacement, but it depends on the platform and could change the text, so the constant keeps the literal "\r\n". A constant is also usable from static and instance code alike, which matters because UpdateAll is an instance method. I considered turning the whole of GetLabel into early returns or a switch as well. The outer condition and the remaining style chain are readable once the deep branch is gone, and rewriting them would touch more lines for little gain.

Take a count of 3, model name "3001" and colour name "Red" with ItemNo_ColorName. Today GetLabel gives "3001\r\nRed" and UpdateAll stores "3x\r\n3001\r\nRed". With the constant in both places the concatenation has the same pieces in the same order, so the result is the same string. With ElementID and an empty blItemNo, GetLabel gives "\r\nUnknown" today and the full text is "3x\r\n\r\nUnknown", with a blank line in the middle. The new method returns the same "\r\nUnknown", so that blank line stays. It looks slightly odd, but removing it would alter what is displayed, and that is not the purpose here.

A few edges need care. If the lookup finds an entry whose elementId is null or empty, the present code assigns that value to label and does not fall back to "Unknown". The new method returns elementId untouched in that case too, so I must not fold an emptiness check into it. The blItemNo test still comes before the call to getElementInfo, and the call receives the same two arguments, so the lookup happens under the same conditions as before. DoNotShow and parts that are not BL items never reach the new method, because the outer check in GetLabel stays in front of it.

GetLabel is also used outside this class: BOMManager passes its result to GetTextWidth, and Ins_PageDesign_BOMItem calls it for its own parts. That is a further reason to keep its signature and its exact output, since measured widths presumably depend on the text. The new method and constant are private, so nothing outside has to know about them.

A test should pin the strings rather than the structure. It should cover ItemNo_ColorName, ElementID with a found entry, ElementID with an empty blItemNo, ElementID where the lookup returns null, and DoNotShow giving an empty string. The two missing cases should both equal "\r\nUnknown" exactly, leading break included. The found case probably needs prepared data behind PartIdInfoManager.Instance. One check on the label text after UpdateAll, with a count and a part set, would cover the join between count and label.

@@ -12,6 +12,9 @@
 
 public class Ins_PageDesign_BOMItem_PartItem : MonoBehaviour
 {
+    // Separates the lines of the label text.
+    private const string LineBreak = "\r\n";
+
     Ins_FontManager _insFontManager;
     public UILabel m_count;
     public UITexture m_texture;
@@ -167,14 +170,30 @@
     }
 
     /// <summary>
+    /// Gets the element ID of the part, or a line break plus "Unknown" when no element info is
+    /// found.
+    /// </summary>
+    private static string GetElementIdLabel(LDrawPart part)
+    {
+        if (!string.IsNullOrEmpty(part.Model.PartInfo.blItemNo))
+        {
+            var elemInfo = PartIdInfoManager.Instance.getElementInfo(part.Model.PartInfo.blItemNo, part.LDrawColor.BLColorID);
+            if (elemInfo != null)
+            {
+                return elemInfo.elementId;
+            }
+        }
+        return LineBreak + "Unknown";
+    }
+
+    /// <summary>
     /// Gets the label.
     /// </summary>
     /// <param name="idStyle">Identifier style.</param>
     /// <param name="part">Part.</param>
     public static string GetLabel(Ins_BOMItemData.IdStyleT idStyle, LDrawPart part)
     {
-        // Stays empty for DoNotShow and for parts that are not BL items. ElementID falls back to a
-        // line break plus "Unknown" when no element info is found.
+        // Stays empty for DoNotShow and for parts that are not BL items.
         string label = "";
 
         if (idStyle != Ins_BOMItemData.IdStyleT.DoNotShow && part.Model.IsBLItem)
@@ -185,21 +204,11 @@
             }
             else if (idStyle == Ins_BOMItemData.IdStyleT.ItemNo_ColorName)
             {
-                label = part.Model.ModelName + "\r\n" + part.LDrawColor.ColorName;
+                label = part.Model.ModelName + LineBreak + part.LDrawColor.ColorName;
             }
             else if (idStyle == Ins_BOMItemData.IdStyleT.ElementID)
             {
-                label = "\r\n" + "Unknown";
-                if (!string.IsNullOrEmpty(part.Model.PartInfo.blItemNo))
-                {
-                    var elemInfo = PartIdInfoManager.Instance.getElementInfo(part.Model.PartInfo.blItemNo, part.LDrawColor.BLColorID);
-                    if (elemInfo != null)
-                    {
-                        label = elemInfo.elementId;
-                    }
-                }
-
-
+                label = GetElementIdLabel(part);
             }
         }
         return label;
@@ -217,7 +226,7 @@
         {
             // For a count of 3 with ItemNo_ColorName, this gives "3x", then the model name, then
             // the color name, each on its own line.
-            this.m_count.text = this.m_countValue.ToString() + "x" + "\r\n" + GetLabel(IdStyle, m_part);
+            this.m_count.text = this.m_countValue.ToString() + "x" + LineBreak + GetLabel(IdStyle, m_part);
             m_isNeedUpdateCount = false;
         }
 
